The delete label on the scan field behaves the same way for every owner: it shows up as soon as there is a code, and a tap asks the user to confirm before the code is cleared. Owners need a say in this. A field that must keep a code should be able to offer no deletion at all, while a screen where codes are cleared constantly should be able to skip the question. Let the owner choose between asking first, clearing at once and not offering deletion. Asking first stays the default, and owners can still clear the field from code.

The delete flow has exactly one policy today. UpdateVisualState sets DeleteLabel.IsVisible from IsEmpty alone, so any field with a code in it shows the delete label. DeleteLabelTapped returns early only when _data?.ScanCode is null, and otherwise goes on to a question whose answer lands in deleteData. The owner of the control has no part in either decision.

That is awkward in two opposite situations. A field that has to hold a code, where the user may scan a replacement but should not empty it, still offers deletion. A screen where codes are scanned and thrown away quickly makes the user answer a question every time. The only lever near this code is IsReadOnly, and it is the wrong one, because by the comment in its setter the flag decides both the style and whether the labels are enabled, so scanning goes away with it.

What I want is one setting with three values: ask first, clear at once, or do not offer deletion. I considered two booleans, one for permission and one for the question, but they give four combinations of which one is meaningless, namely deletion forbidden yet confirmed. An enum, ScannerDeleteMode, states the three real cases and leaves no nonsense state to document or to test.

Another route would be a callback in the manner of the existing Action properties, letting the owner take over the delete tap completely. That pushes the question and the clearing onto every owner that only wants a small variation, and it does nothing about the label being visible. A declarative setting that the control interprets itself fits better, since the control already owns both the label and the clearing.

The default has to be Confirm. ScannerControl builds its ScannerBase, assigns the watermark, the callbacks and IsReadOnly, and sets nothing about deletion, so it must keep getting the question it gets now. I initialise the field to Confirm explicitly and also make Confirm the first enum member, so that a default value of the type means the same thing.

For the label, visibility becomes the conjunction of two facts: the mode is not None and the control is not empty. In Confirm and Immediate the first half is always true, so the expression reduces to the present rule. I leave the enabled flags alone; the editable branch just above still sets DeleteLabel.IsEnabled to true, which is harmless on a label that is hidden in the None mode.

In the tap handler I put the None check beside the null check. A hidden label should not receive taps, so this is mostly a second line of defence, but it costs one comparison and means the rule does not depend on how a platform delivers a tap that is already in flight. Immediate then gets its own branch that calls Clear(true) and returns before deleteData is even declared.

Going through Clear(true) matters. The comment at the end of the handler says that this call empties the code, redraws and notifies the owner, and an owner that skips the question still needs to hear that the code is gone. Using the same call on both paths keeps the result of a deletion identical, with only the question in between differing.

Take a barcode field holding 12345. Under the present lines the label is visible because IsEmpty is false, and a tap leads to the question; the code goes only if deleteData comes back true. Under the new lines with Confirm, that is exactly what happens. With Immediate, the label is visible and the tap clears 12345 straight away and notifies. With None, IsVisible evaluates to false although the field is not empty, and the handler would return at its first check.

A second example is a field whose code is null. Today IsEmpty is true, the label is hidden and the handler returns on the null check. With the new expression the second half is false in every mode, so the label stays hidden whichever value the owner picks. Choosing Immediate therefore never brings up a delete label on an empty field.

There is one difference in Immediate that deserves to be deliberate. According to the comment above deleteData, it stays false when ScanType matches none of the three cases, so the code is then kept. That outcome comes from having no question to ask, not from a wish to protect such codes. When the owner has said that no question is needed, the scan type has no bearing, so Immediate clears the code whatever its type, and the comment in the new branch says so.

Because the handler waits for an answer, the owner can change the mode while the question is open. If it switches to None in that window, a late yes should not empty a field that no longer permits it, so I test the mode again next to deleteData. A switch to Immediate in the same window needs nothing special: the answer already under way is still honoured, and a no still keeps the code.

The setter follows IsReadOnly: return when the value is unchanged, store it, raise PropertyChanged and call UpdateVisualState. Calling it at once is right here because the mode feeds directly into the label's visibility, and otherwise a field that already shows a code would keep a stale label until the next redraw. The setting governs only what the user is offered. ScannerControl calls Clear(true) on its own account, and I do not put a mode check in that path; the property's comment records this.

Tests should pin the default first: a new control reports Confirm, and a yes clears while a no keeps the code. For Immediate, a tap should clear the code and fire OnDataChanged once without the dialog service being called, including for an unmatched scan type. For None, the label should be hidden with a code present, reappear when the mode goes back to Confirm, and Clear(true) from code should still work. A last case answers yes after the mode has moved to None and expects the code to survive. Exposing the choice through ScannerControl is probably a sensible follow-up, but it is separate from this.

@@ -5,7 +5,8 @@
  * then call Refresh, which rewrites the caption and scan glyph. Refresh then calls
  * UpdateVisualState, which picks the normal or disabled style and shows the delete label only
  * while a code is present. Taps and data changes are reported outward through three Action
- * properties that the owner assigns.
+ * properties that the owner assigns. DeleteMode lets the owner skip the delete confirmation or
+ * withhold the delete label altogether.
  */
 using System;
 using DalvaNex.Client.Enums;
@@ -20,6 +21,27 @@
 
 namespace DalvaNex.Client.CustomControls
 {
+    /// <summary>
+    /// What the delete label of a ScannerBase offers the user.
+    /// </summary>
+    public enum ScannerDeleteMode
+    {
+        /// <summary>
+        /// The user is asked first, and the code is cleared only after a yes. This is the default.
+        /// </summary>
+        Confirm,
+
+        /// <summary>
+        /// A tap clears the code at once, without a dialog.
+        /// </summary>
+        Immediate,
+
+        /// <summary>
+        /// The user cannot clear the code, and the delete label stays hidden.
+        /// </summary>
+        None
+    }
+
     public partial class ScannerBase : Grid
     {
         /// <summary>
@@ -40,6 +62,12 @@
         /// owner sets IsReadOnly to false.
         /// </summary>
         private bool _isReadOnly = true;
+
+        /// <summary>
+        /// Starts as Confirm, so an owner that never sets DeleteMode gets the confirmation dialog
+        /// before a code is cleared.
+        /// </summary>
+        private ScannerDeleteMode _deleteMode = ScannerDeleteMode.Confirm;
 
         private string _watermark;
 
@@ -178,9 +206,18 @@
 
         private async void DeleteLabelTapped()
         {
-            // There is nothing to delete when there is no data or the code is null.
-            if (_data?.ScanCode == null)
-            {
+            // There is nothing to delete when there is no data or the code is null, and nothing
+            // may be deleted when the owner has ruled it out.
+            if (_deleteMode == ScannerDeleteMode.None || _data?.ScanCode == null)
+            {
+                return;
+            }
+
+            // The owner has opted out of the question, so the code goes at once, whatever its
+            // ScanType; the owner is still notified.
+            if (_deleteMode == ScannerDeleteMode.Immediate)
+            {
+                Clear(true);
                 return;
             }
 
@@ -223,7 +260,9 @@
                 }
             }
             
-            if (deleteData)
+            // Checked again, because the owner may have ruled deletion out while the dialog was
+            // open.
+            if (deleteData && _deleteMode != ScannerDeleteMode.None)
             {
                 // Clear(true) empties the code, redraws and notifies the owner, so the deletion
                 // reaches the owning field.
@@ -340,15 +379,9 @@
                 DeleteLabel.IsEnabled = true;
             }
 
-            // The delete label is hidden whenever there is no code, even on an editable control.
-            if (IsEmpty)
-            {
-                DeleteLabel.IsVisible = false;
-            }
-            else
-            {
-                DeleteLabel.IsVisible = true;
-            }
+            // The delete label is hidden whenever there is no code, and always when DeleteMode is
+            // None, even on an editable control.
+            DeleteLabel.IsVisible = _deleteMode != ScannerDeleteMode.None && !IsEmpty;
         }
 
         public Style NormalStyle
@@ -404,6 +437,28 @@
             }
         }
 
+        /// <summary>
+        /// Decides what the delete label offers the user. Clear ignores it, so the owner can still
+        /// empty the field from code in every mode.
+        /// </summary>
+        public ScannerDeleteMode DeleteMode
+        {
+            get => _deleteMode;
+
+            set
+            {
+                if (_deleteMode == value)
+                {
+                    return;
+                }
+
+                _deleteMode = value;
+                OnPropertyChanged(nameof(DeleteMode));
+                // Reapplied at once, because the mode decides whether the delete label is shown.
+                UpdateVisualState();
+            }
+        }
+
         // Called each time the FrameStyle property on this class is changed
         // We will want to update the Style on the Frame if this happens.
         private static void OnFrameStyleChanged(BindableObject bindable, object oldvalue, object newvalue)
